The descriptor manager repeats itself around its cache. The lookups by id and by name each carry their own copy of the same lock, reload and search steps. Emptying the two maps is written out in both the memory release and the reload, and the reload takes a lock its callers already hold. The same layer test is spelled out in five methods. A fix to one copy can easily miss another. Please have each of these steps stated once. Results, exceptions, locking guarantees and existing method signatures must stay exactly as they are for every caller.

I start with the two GetDomainDescriptor overloads, because they show the problem most plainly. On the Velnefen layer each one takes _syncRoot, calls InitCache, tries one of the maps, and returns either null or the value found. The only real differences are which map is asked and what type the key has. Everything else is the same sequence typed twice, and the sequence matters: a lookup that skipped the lock or the reload would still compile and would look right in most runs.

The second repetition is the emptying of the maps. ReleaseMemory clears _descriptorsById and _descriptorsByName, and InitCache does the same before it refills them. The two maps are meant to hold the same descriptors, so clearing one without the other would let a lookup by id and a lookup by name disagree. That rule deserves to be written in one place, where somebody adding a further index would find it.

The third point is the lock inside InitCache. The comment there already admits that the callers hold _syncRoot and that the monitor simply lets the same thread in again. So the inner lock protects nothing today. It costs an extra level of nesting and a comment explaining why it is harmless, and it leaves a reader unsure which method is responsible for the locking.

The last repetition is the test of Layer against LayerEnum.Velnefen, which stands in ReleaseMemory, ResetCache, both lookups and CreateDomainDescriptor. It is a small thing, but it is the one condition that divides the whole behaviour of the manager, and in ReleaseMemory and ResetCache it wraps a second block around the lock. I give it a private property, OnVelnefenLayer, and let those two methods return early.

For the lookups I add a private generic method, FindCached, which takes the map and the key. It locks, calls InitCache and returns the value or null. Each overload then keeps only its layer test, its choice of map and its fallback for the other layers. Those fallbacks really do differ, one going through GetInstanceFromPK and the other through GetInstanceFromIndex, so I leave them where they are instead of pushing them into the shared method as delegates.

I consider moving the two maps, the flag and the lock into a small cache class of their own. It would read well, but it changes the instance fields of the manager, and I would first have to check whether instances are ever serialized with those fields. That is a larger question than this duplication calls for. Private methods over the existing fields remove the repetition without raising it.

I also consider letting ReleaseMemory call ResetCache for the flag, since both set _cacheIsOutOfDate to true. That would repeat the layer test and enter the lock a second time, which is the very pattern I am taking out of InitCache. One assignment in each method is clearer. The two also mean different things: ReleaseMemory drops the entries at once, whereas ResetCache only marks them stale and leaves the clearing to the next lookup.

Removing the lock from InitCache is safe only if every path into it already holds _syncRoot. Its own comment says the callers do, and both lookups show exactly that. After the change FindCached is the one way in, and it calls InitCache inside the lock. I put the requirement into the summary of InitCache, and into that of the new ClearMaps as well, so the duty is stated as a condition on the caller and no longer hidden behind a second lock.

Take an id lookup on the Velnefen layer where the collection holds one descriptor with id 7 and name "Orders". Under the present lines GetDomainDescriptor(7) enters the lock, reloads if the flag is set, finds the entry and returns it, while GetDomainDescriptor(99) fails TryGetValue and returns null. Under the new lines the same calls go through FindCached with _descriptorsById, and the conditional expression gives the same descriptor for 7 and null for 99.

By name the picture is the same. "Orders" returns the descriptor and "orders" returns null, because the map is still the same dictionary with its default comparer. A null name still throws from TryGetValue, and still only after InitCache has run, since the shared method keeps that order. The comment above the name lookup therefore stays true as it stands.

The failure path of the reload needs care too. If GetAllDomainDescriptors throws, the present code has already cleared both maps, and _cacheIsOutOfDate is still true, so the next lookup tries again. The new InitCache clears, fills and sets the flag to false in that same order, so a failed load behaves as before. Duplicate ids or names are still resolved by the indexer assignments, with the last descriptor winning.

On the other layers nothing moves. ReleaseMemory still calls the base method first and then does nothing more, ResetCache still does nothing, and the lookups still go to their fallbacks. ResetCache keeps its name, its internal access and its empty parameter list, which matters because the domain descriptor object casts its main manager's DomainDescriptorManager and calls it directly. Both public lookup signatures are untouched as well, and a private generic method under a different name cannot disturb overload resolution between long and string.

In CreateDomainDescriptor I only swap the spelled-out comparison for the property. Turning the branch round would move its body for no benefit, and the method has no duplicate of its own to fold away. I do want it to use the same property, though, since a single leftover comparison would make a reader wonder whether that method means something different by it.

A test should pin the behaviour the two overloads share. On the Velnefen layer, a known id and its name return the same instance, an unknown id and a name in the wrong case return null, and a null name throws. After ReleaseMemory, and separately after ResetCache, a lookup by id and one by name should both find a descriptor that is still in the collection, which shows that the reload fills both maps. For another layer, a check that each lookup reaches its own fallback is enough, because the shared method must never run there.

@@ -71,6 +71,11 @@
 		{
 		}
 
+		/// <summary>
+		/// True on the Velnefen layer, the only one that keeps the descriptor cache.
+		/// </summary>
+		private bool OnVelnefenLayer => Layer == LayerEnum.Velnefen;
+
 		private Factory Model()
 		{
 			return (Factory)GetFactory();
@@ -83,40 +88,56 @@
 		{
 			base.ReleaseMemory();
 			// Only the Velnefen layer keeps the cache, so other layers have nothing to clear.
-			if (Layer == LayerEnum.Velnefen)
-			{
-				lock (_syncRoot)
-				{
-					_descriptorsById.Clear();
-					_descriptorsByName.Clear();
-					// Marks the cache for reload, so the next lookup refills it instead of
-					// reporting every descriptor as missing.
-					_cacheIsOutOfDate = true;
-				}
-			}
+			if (!OnVelnefenLayer)
+				return;
+			lock (_syncRoot)
+			{
+				ClearMaps();
+				// Marks the cache for reload, so the next lookup refills it instead of
+				// reporting every descriptor as missing.
+				_cacheIsOutOfDate = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties both maps together, so they never hold different descriptors. The caller must
+		/// hold _syncRoot.
+		/// </summary>
+		private void ClearMaps()
+		{
+			_descriptorsById.Clear();
+			_descriptorsByName.Clear();
 		}
 
 		/// <summary>
 		/// Reloads both maps from the DomainDescriptors collection when marked out of date. A later
 		/// descriptor with the same id or name overwrites an earlier one, and the last one wins.
+		/// The caller must hold _syncRoot.
 		/// </summary>
 		private void InitCache()
 		{
+			if (!_cacheIsOutOfDate)
+				return;
+			ClearMaps();
+			foreach (var domainDescriptor in GetAllDomainDescriptors())
+			{
+				_descriptorsById[domainDescriptor.Id] = domainDescriptor;
+				_descriptorsByName[domainDescriptor.Name] = domainDescriptor;
+			}
+
+			_cacheIsOutOfDate = false;
+		}
+
+		/// <summary>
+		/// Looks a key up in one of the two maps, reloading them first when they are out of date.
+		/// Returns null for an unknown key.
+		/// </summary>
+		private IUbiDomainDescriptor FindCached<TKey>(Dictionary<TKey, IUbiDomainDescriptor> map, TKey key)
+		{
 			lock (_syncRoot)
 			{
-				// Reentrant lock; the callers already hold _syncRoot, and the monitor allows the
-				// same thread to enter again.
-				if (!_cacheIsOutOfDate)
-					return;
-				_descriptorsById.Clear();
-				_descriptorsByName.Clear();
-				foreach (var domainDescriptor in GetAllDomainDescriptors())
-				{
-					_descriptorsById[domainDescriptor.Id] = domainDescriptor;
-					_descriptorsByName[domainDescriptor.Name] = domainDescriptor;
-				}
-
-				_cacheIsOutOfDate = false;
+				InitCache();
+				return map.TryGetValue(key, out var value) ? value : null;
 			}
 		}
 
@@ -126,12 +147,11 @@
 		/// </summary>
 		internal void ResetCache()
 		{
-			if (Layer == LayerEnum.Velnefen)
-			{
-				lock (_syncRoot)
-				{
-					_cacheIsOutOfDate = true;
-				}
+			if (!OnVelnefenLayer)
+				return;
+			lock (_syncRoot)
+			{
+				_cacheIsOutOfDate = true;
 			}
 		}
 
@@ -144,14 +164,8 @@
 		{
 			// The Velnefen layer answers from the cache and returns null for an unknown id; other
 			// layers look the instance up by primary key.
-			if (Layer == LayerEnum.Velnefen)
-				lock (_syncRoot)
-				{
-					InitCache();
-					if (!_descriptorsById.TryGetValue(domainId, out var value))
-						return null;
-					return value;
-				}
+			if (OnVelnefenLayer)
+				return FindCached(_descriptorsById, domainId);
 
 			return (IUbiDomainDescriptor)GetInstanceFromPK(Model().DomainDescriptorFactory, domainId);
 		}
@@ -160,14 +174,8 @@
 		{
 			// Name lookup is case-sensitive because the map uses the default string comparer; a
 			// null name throws from TryGetValue.
-			if (Layer == LayerEnum.Velnefen)
-				lock (_syncRoot)
-				{
-					InitCache();
-					if (!_descriptorsByName.TryGetValue(domainName, out var value))
-						return null;
-					return value;
-				}
+			if (OnVelnefenLayer)
+				return FindCached(_descriptorsByName, domainName);
 
 			return (IUbiDomainDescriptor)GetInstanceFromIndex(Model().DomainDescriptorFactory.ByNameIndex, domainName);
 		}
@@ -178,7 +186,7 @@
 		/// </summary>
 		public IUbiDomainDescriptor CreateDomainDescriptor(UbiObjectBuilder builder)
 		{
-			if (Layer == LayerEnum.Velnefen)
+			if (OnVelnefenLayer)
 			{
 				var ctx = VelnefenContext;
 				var instance = (IUbiDomainDescriptor)Model().DomainDescriptorFactory.NewInstance(UbiMainManager);
